The fall detection in CheckForGround fires the moment the down ray misses the ground for a single physics step. On a bump, a kerb, a small gap or a short jump the car is already treated as falling: the camera switches, time slows to 0.4 and the car is disabled, and on category 1 stages the player loses. A car should only count as fallen when it stays off the ground for a short, tunable time, and landing again should cancel the count. The check distance should also be adjustable per car instead of fixed in code.

Right now FixedUpdate casts a ray of 1.5 units along the object's local down on every physics step. If `Physics.Raycast` returns false even once and `check` is still false, the whole reaction starts at once. `check` is set, the RCC camera is changed the first time, and for stage category 1 or 2 `Time.timeScale` drops to 0.4 and `StopSlowMotion` or `StopSlowMotionOnly` starts. Nothing in this class clears `check`, so the first ray miss decides the outcome for the rest of the run. The coroutines then disable the car controller and, on category 1, set `activatePolice` and report "Loose".

The weakness is that one ray miss is treated as proof of a fall. A car on an uneven track is off the ground for a few steps all the time: cresting a hump, hopping a kerb, crossing a seam between colliders, or landing a deliberate jump. Each of these ends the run exactly like driving off a cliff. The 1.5 fixed in the call makes it worse, because a taller car or one with its pivot set high can lose contact with that ray sooner than expected, and there is no way to tune it without changing code.

My plan is to count how long the car stays airborne without a break and react only once that count reaches a threshold. I am adding a private `airborneTime` accumulator and two public, inspector-tunable fields. `airborneDelay` is the number of scaled seconds the ray must keep missing. `groundCheckDistance` replaces the literal 1.5 and defaults to 1.5, so the ray itself behaves as before. Every step where the ray hits something resets `airborneTime` to zero, so a hop only counts for as long as it lasts. The raycast moves into a small `IsGrounded` helper, which keeps FixedUpdate readable and makes clear what counts as contact.

I also considered the other fix the code hints at: shortening or lengthening the ray until bumps stop triggering it. That only trades false positives for missed falls, and it does nothing for jumps, which really are airborne. A time threshold matches the actual difference between a jump and a fall: a fall does not end. I also chose not to clear `check` on landing or to undo a reaction already under way. The coroutines disable the car and report results, and taking those back is a separate and riskier change.

I am restructuring FixedUpdate into early returns. If `check` is already set, the method returns at once, and the existing remark that this class never clears it moves there. If the car is grounded, the timer resets and the method returns. Otherwise `Time.deltaTime` is added to the timer; inside FixedUpdate that is the scaled fixed step. Below `airborneDelay` the method returns. Only after that does the unchanged reaction run: it sets `check`, logs "here", changes the camera on the first pass, and picks slow motion by `StageSelection.stageCategory`. Categories other than 1 and 2 still leave the time scale alone. The timer is reset at the moment of triggering, so if some other code ever clears the public `check`, detection starts again from zero instead of firing on a stale count.

The default matters. Before the reaction starts, the time scale is normally 1. With an `airborneDelay` of 0.3 and what is probably the usual fixed step of 0.02 s, the car needs roughly fifteen straight airborne steps before anything happens. A half-second jump therefore still counts, so the default should stay short. Setting `airborneDelay` to 0 or below brings back today's behaviour exactly, because the first airborne step already meets the threshold. That gives a designer an escape hatch per scene.

Here are two example inputs. A car clears a kerb and is airborne for 0.1 s. Today the first missed ray sets `check`, slows time to 0.4, and on a category 1 stage the loss follows after the coroutine waits. With the new lines `airborneTime` reaches about 0.1, the next grounded step resets it to 0, and nothing happens. A car drives off an edge and keeps falling. Today it reacts on the first step. With the new lines it reacts once about 0.3 s of continuous fall has built up, and from then on the slow motion, camera change, police flag and loss are the same as before.

Callers are not affected. `activatePolice` stays public with the same meaning, and policeSpawn keeps reading it through `GetComponent<CheckForGround>()`. A component added at runtime with `AddComponent<CheckForGround>()` gets the field defaults, which the runtime-added component probably relies on, so the defaults must be sensible without inspector setup. The header comment also needs updating: it currently says the reaction fires the first time the ray hits nothing, which will no longer be true.

A play-mode test should pin down several things. A short, interrupted sequence of airborne steps never sets `check`. An uninterrupted sequence sets it once the summed steps reach `airborneDelay`, and not before. A single grounded step in between resets the count. An `airborneDelay` of 0 reacts on the first airborne step. `groundCheckDistance` is what the ray actually uses. A test should also confirm that `Time.timeScale` still drops to 0.4 only for categories 1 and 2.

@@ -1,8 +1,10 @@
 /*
- * Each physics step casts a 1.5-unit ray along the object's local down. The first time that ray
- * hits nothing, it switches the RCC camera and slows time to 0.4, then starts a coroutine chosen
- * by StageSelection.stageCategory. Category 1 later disables the car, sets activatePolice and
- * reports a loss; category 2 only disables the car.
+ * Each physics step casts a ray of groundCheckDistance (1.5 units by default) along the object's
+ * local down. Once that ray has hit nothing for airborneDelay seconds of scaled time in a row, it
+ * switches the RCC camera and slows time to 0.4, then starts a coroutine chosen by
+ * StageSelection.stageCategory. Any step where the ray hits ground resets the airborne timer, so
+ * short hops over bumps and gaps do not count as a fall. Category 1 later disables the car, sets
+ * activatePolice and reports a loss; category 2 only disables the car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public bool activatePolice;
     public bool check;
     bool firstTime = true;
+    // How far below the object the ray looks for ground.
+    public float groundCheckDistance = 1.5f;
+    // Scaled seconds the car must stay off the ground before the fall reaction starts.
+    // Zero or less reacts on the first airborne step.
+    public float airborneDelay = 0.3f;
+    float airborneTime;
 
     // Start is called before the first frame update
     void Start()
@@ -25,33 +33,51 @@
 
     private void FixedUpdate()
     {
+        // This class never clears check, so the airborne reaction runs once.
+        if (check)
+        {
+            return;
+        }
+
+        if (IsGrounded())
+        {
+            airborneTime = 0f;
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime is the scaled fixed step.
+        airborneTime += Time.deltaTime;
+        if (airborneTime < airborneDelay)
+        {
+            return;
+        }
+
+        airborneTime = 0f;
+        check = true;
+        Debug.Log("here");
+        if (firstTime)
+        {
+            firstTime = false;
+            carCameraScript.ChangeCamera();
+        }
+
+        // For categories other than 1 and 2, the time scale stays unchanged.
+        if (StageSelection.stageCategory == 2)
+        {
+            Time.timeScale = 0.4f;
+            StartCoroutine(StopSlowMotionOnly());
+        }
+        else if (StageSelection.stageCategory == 1)
+        {
+            Time.timeScale = 0.4f;
+            StartCoroutine(StopSlowMotion());
+        }
+    }
+
+    bool IsGrounded()
+    {
         Vector3 downSide = transform.TransformDirection(Vector3.down);
-        if (!Physics.Raycast(transform.position, downSide, 1.5f))
-        {
-            // This class never clears check, so the airborne reaction runs once.
-            if (!check)
-            {
-                check = true;
-                Debug.Log("here");
-                if (firstTime)
-                {
-                    firstTime = false;
-                    carCameraScript.ChangeCamera();
-                }
-
-                // For categories other than 1 and 2, the time scale stays unchanged.
-                if (StageSelection.stageCategory == 2)
-                {
-                    Time.timeScale = 0.4f;
-                    StartCoroutine(StopSlowMotionOnly());
-                }
-                else if (StageSelection.stageCategory == 1)
-                {
-                    Time.timeScale = 0.4f;
-                    StartCoroutine(StopSlowMotion());
-                }
-            }
-        }
+        return Physics.Raycast(transform.position, downSide, groundCheckDistance);
     }
 
     IEnumerator StopSlowMotion()
